The camera mount's per-frame update does far more transform work than it needs to. Every frame it reads and writes the local position several times, once per axis plus once for the turbo shake. After a crash it keeps writing the world position even once the drift has stopped and the move adds nothing.

Each of these goes through the engine's transform, and each write notifies the hierarchy of a change. The camera runs this every frame for the whole session.

The update should place the mount exactly where it does today, with the same crash drift and the same turbo shake ranges, at a fraction of the transform traffic.

`Update` builds the mount position one axis at a time. The first three statements each construct a new `Vector3` from `transform.localPosition`, reading it twice per statement, and assign it back. The x axis is set to 0, then y to 2.15, then z to 0.88 unless `Player.crashed` is set. When turbo is on, the shake branch does one more read-read-write to replace y.

A normal frame with turbo therefore makes about eight reads and four writes of `localPosition`, plus a `transform` lookup for each. Every write dirties the transform hierarchy under the camera. None of the intermediate values is used: only the last write matters.

The crash branch has a smaller waste. It computes `move_back` and writes `transform.position` unconditionally. Once `speed` has been clamped to 0, that write puts back the z it just read, every frame, for the rest of the crashed state.

My plan is to read `localPosition` once into a local vector and set x to 0 and y to 2.15 on it. Z becomes 0.88 only when the player has not crashed. In the normal case I write it back exactly once. I also read `Player.crashed` once into a local. The two existing checks (`== false` and `== value_any`) are complementary tests of the same flag, so a single read gives the same branching.

The shake needs care. Its three speed bands can never overlap: 40–80, 80–120 and above 120 are all strict comparisons. So I turn them into an else-if chain that only records that a shake is wanted and its upper bound (2.156, 2.16 or 2.17). `Player.speed` is read once. `Random.Range (2.15f, top)` is still called at most once per frame, only when a band matches, so the random sequence is consumed exactly as before. Speeds of exactly 80 or 120, or at or below 40, still match nothing, and the comment above the block stays true.

The crashed path is where order matters. Originally the world-z move happens after the local x/y/z writes and before the shake write. If the parent is rotated, a world-z step can change local y. So shaking before the move would not give the same result as shaking after it.

To keep results identical, the crashed path does four things in order. It writes the prepared local position once, then applies the world-z move and the speed decay. Only after that, and only if shaking, does it reread `localPosition`, set y to the random value and write it back. The non-crashed path has no world move, so there I can put the shake value straight into the local vector before the single write.

The world move now runs only while `speed > 0`, with the decay inside the same guard. The `speed < 0` clamp stays as it is. When speed is 0 the old code added `0 * Time.deltaTime` to z, so skipping that write leaves the position where it was.

Two examples. Take a normal frame with turbo on and `Player.speed` at 100. Today the local position goes through (0, y0, z0), (0, 2.15, z0), (0, 2.15, 0.88) and finally (0, r, 0.88), with r drawn from 2.15–2.16. Afterwards it is written once as (0, r, 0.88), with r drawn from the same range.

Now take a crashed frame long after the crash, with `speed` already 0. Today that is two local writes plus one world write of an unchanged z. Afterwards it is one local write with x 0, y 2.15 and the current local z, and no world write.

I leave `Start` alone; it runs once and is not part of the hot path. The public `crashed` field, the `speed` field and the class name stay the same, so the scene setup that adds this component keeps working.

A test should pin down three things: the final local position for the non-crashed case with and without turbo; the world z after several crashed frames compared with the old formula; and that y stays inside the same band at speeds 60, 100 and 150 and is exactly 2.15 at 80 and 120.

@@ -37,32 +37,53 @@
 	public void  Update () {
 		
 		var value_any = true;
+		var player_crashed = Player.crashed;
 		
-		transform.localPosition = new Vector3 (0, transform.localPosition.y, transform.localPosition.z);
-		transform.localPosition = new Vector3 (transform.localPosition.x, 2.15f, transform.localPosition.z);
-		if (Player.crashed == false) {
-			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y, 0.88f);
-		}
-		
-		if (Player.crashed == value_any) {
-			var move_back = transform.position.z + speed* Time.deltaTime;
-			transform.position = new Vector3 (transform.position.x, transform.position.y, move_back);
-			if (speed > 0) { speed -= 20 * Time.deltaTime; }
-			if (speed < 0) { speed = 0; }
+		// Build the local position on a copy and hand it to the transform once, instead of
+		// reading and writing localPosition for every axis.
+		var mount = transform.localPosition;
+		mount.x = 0;
+		mount.y = 2.15f;
+		if (player_crashed == false) {
+			mount.z = 0.88f;
 		}
 		
 		// Shake ranges: speed 40–80 adds up to 0.006, 80–120 up to 0.01, and above 120 up to 0.02.
 		// Exactly 80 or 120, and speeds at or below 40, get no shake.
+		var shaking = false;
+		var shake_top = 2.15f;
 		if (Player.turbo == value_any && crashed == false) {
-			if (Player.speed > 40 && Player.speed < 80) {
-				transform.localPosition = new Vector3 (transform.localPosition.x, Random.Range (2.15f, 2.156f), transform.localPosition.z);
+			var player_speed = Player.speed;
+			if (player_speed > 40 && player_speed < 80) {
+				shaking = true; shake_top = 2.156f;
+			} else if (player_speed > 80 && player_speed < 120) {
+				shaking = true; shake_top = 2.16f;
+			} else if (player_speed > 120) {
+				shaking = true; shake_top = 2.17f;
 			}
-			if (Player.speed > 80 && Player.speed < 120) {
-				transform.localPosition = new Vector3 (transform.localPosition.x, Random.Range (2.15f, 2.16f), transform.localPosition.z);
+		}
+		
+		if (player_crashed == value_any) {
+			transform.localPosition = mount;
+			// Once the drift has stopped there is nothing to move, so skip the world write.
+			if (speed > 0) {
+				var world = transform.position;
+				world.z += speed * Time.deltaTime;
+				transform.position = world;
+				speed -= 20 * Time.deltaTime;
 			}
-			if (Player.speed > 120) {
-				transform.localPosition = new Vector3 (transform.localPosition.x, Random.Range (2.15f, 2.17f), transform.localPosition.z);
+			if (speed < 0) { speed = 0; }
+			// The shake is applied after the drift, in local space, as it always was.
+			if (shaking) {
+				mount = transform.localPosition;
+				mount.y = Random.Range (2.15f, shake_top);
+				transform.localPosition = mount;
 			}
+		} else {
+			if (shaking) {
+				mount.y = Random.Range (2.15f, shake_top);
+			}
+			transform.localPosition = mount;
 		}
 	}
 }
